Processing data source fields fails outright when a field's table belongs to a database that was not among the fetched ones. One such gap should not stop the whole conversion. Embedded and published fields like this should still be processed, just without source-path info.

For each field, both projections take the column id, look it up in _columnTableMap with TryGetValue, and then read _databaseMap[column.Database.Id] through the indexer. The first lookup tolerates a miss, the second does not. The comment in the embedded step says the keys are set by the earlier database, table and column steps, but a table record only carries a reference to its database. Nothing in these lines makes sure that the referenced database was itself recorded, so an incomplete set of databases ends in a KeyNotFoundException.

Take column "c1", whose table has Database.Id "db9", while _databaseMap holds only "db1". Today the condition passes, the indexer throws, and the projection stops at that field. With the database lookup as part of the condition, the block is skipped, AdditionalInfo is not assigned and the field is returned. If the table points to "db1" instead, both versions reach GetInfo with the same three arguments, so the info is the same.

I prefer a second TryGetValue in the condition to filling in a placeholder database. GetInfo takes a database, and an invented one would present a source path that looks complete but is not. Leaving the info unset is what already happens to a field whose column is not in _columnTableMap, so consumers probably cope with it already. Dropping the field would be worse, since its id mapping and relations are still useful. I leave the _tableColumnMap indexer alone: that map is probably filled together with _columnTableMap, which I should confirm.

The embedded and published steps carry the same lookup, so both have to change, and the comment in the embedded one needs to state the new condition. A test should run one embedded and one published field against a table with an unrecorded database and check that both come through without source-path info. A neighbouring field with a recorded database should keep its info.

@@ -506,13 +506,15 @@
 
                 var columnId = x.TableColumnId();
 
-                // When the field's column is known, the lookups in _tableColumnMap and
-                // _databaseMap use keys set by the earlier database, table and column steps, and
-                // the source-path JSON is attached to the field.
-                if (columnId != null && _columnTableMap.TryGetValue(columnId, out var column))
+                // The source-path JSON is attached only when the field's column, its table and that
+                // table's database are all known. A table can refer to a database that was not
+                // among the fetched ones; its fields then get no source-path info, the same as
+                // fields without a known column.
+                if (columnId != null
+                    && _columnTableMap.TryGetValue(columnId, out var column)
+                    && _databaseMap.TryGetValue(column.Database.Id, out var table))
                 {
                     var tableCol = _tableColumnMap[columnId];
-                    var table = _databaseMap[column.Database.Id];
 
                     x.AdditionalInfo = GetInfo(table, column, tableCol);
                 }
@@ -584,10 +586,11 @@
 
                 var columnId = x.TableColumnId();
 
-                if (columnId != null && _columnTableMap.TryGetValue(columnId, out var column))
+                if (columnId != null
+                    && _columnTableMap.TryGetValue(columnId, out var column)
+                    && _databaseMap.TryGetValue(column.Database.Id, out var table))
                 {
                     var tableCol = _tableColumnMap[columnId];
-                    var table = _databaseMap[column.Database.Id];
 
                     x.AdditionalInfo = GetInfo(table, column, tableCol);
                 }
